Numeric fields accept only a finished decimal, so anyone who has measured a size against a reference must work out the quotient elsewhere and type a rounded result. Let a field accept a ratio such as 9/8, held to the same limits, while plain numbers keep working as today.

Parse trims the text, refuses it if it holds both a comma and a point, turns a comma into a point and gives the whole string to double.TryParse with NumberStyles.Float. That style has no notion of a slash, so "9/8" simply fails and the out value is 0. A calibration factor is naturally one size over another, so the field turns away the form in which the user has the figure.

I want the ratio understood inside Parse and not in a draft's Commit. The placement controls call Parse directly on the draft's text as well as committing drafts, so handling it in Commit alone would make the same text good on one path and bad on the other. The number reading moves into a small private Number helper, and Parse splits at the first slash, reads each side through it and divides. A general expression parser would be far more than this need asks for.

The limits have to apply to the quotient, not to the two sides: with limits 0 to 10, "180/160" should give 1.125 although both sides are above 10. With the same limits "9/8" goes from refused to 1.125, while "1,5" has no slash and still gives 1.5. The separator rule now works per number, so "1,5/2.5" is accepted as 0.6, because neither side is ambiguous by itself; "1,234.5" is still refused. "1/0" divides to infinity and "0/0" to NaN, and the final Finite check refuses both. I also keep a Finite check on each side, since otherwise a finite number over an infinite one would quietly become 0.

A second slash, as in "1/2/3", leaves "2/3" as the divisor, which Number cannot read, so it fails; so does an empty side, as in "3/". Tests should pin down a ratio with a comma on one side and a point on the other, a quotient outside the limits, a zero divisor, an empty side and a double slash, next to plain decimals that behave as before.

@@ -10,13 +10,28 @@
 
   internal static bool Parse(string text, double min, double max, out double value) {
     value = 0;
+    // "a/b" is read as a ratio, so a measured size can be typed over its reference size. The
+    // limits apply to the quotient, and a zero divisor is rejected because it is never finite.
+    int slash = text.IndexOf('/');
+    if (slash < 0) {
+      if (!Number(text, out value)) return false;
+    } else {
+      if (!Number(text.Substring(0, slash), out double dividend) ||
+        !Number(text.Substring(slash + 1), out double divisor)) return false;
+      value = dividend / divisor;
+    }
+    return MovementMath.Finite(value) && value >= min && value <= max;
+  }
+
+  static bool Number(string text, out double value) {
+    value = 0;
     string trimmed = text.Trim();
     // Text with both separators is ambiguous and is rejected. A lone comma is read as the decimal
     // point, so "1,5" gives 1.5.
     if (trimmed.Contains(",") && trimmed.Contains(".")) return false;
     return double.TryParse(trimmed.Replace(',', '.'), System.Globalization.NumberStyles.Float,
       System.Globalization.CultureInfo.InvariantCulture, out value) &&
-      MovementMath.Finite(value) && value >= min && value <= max;
+      MovementMath.Finite(value);
   }
 
   internal static string Format(double value)
